When the settings of a scan process step, timer or timer action come back as null, callers cannot tell why. A row that never had settings, a blob that is empty and a blob that fails to deserialize all look the same; the difference reaches only the log. Code that loads such a row and later saves it can therefore replace damaged settings without knowing it. Each loaded row should report whether its settings were never stored, loaded, empty or unreadable, along with the error text where there is one. Existing calls, returned settings and log messages must stay as they are.

The three iterators that load steps, timers and timer actions hand back a row object with a settings property, and null in that property carries too many meanings. For a timer action, GetTimerActionSettings returns null when the blob ID is 0 or below, when the blob has no length, and when the DataContractSerializer throws a SerializationException. GetTimerSettings follows the same three paths for timers. The caller receives one value for three quite different situations.

The code itself already regards two of them as serious. Its warnings say that the settings "may be lost", once for an empty or missing blob and once for a failed deserialization. That knowledge goes to the log and stops there. A timer action with no blob passes silently, which is right, but the caller has no way to see that silence, so it cannot act on the distinction the log makes.

Take two timer actions, one with obblobnum 0 and one with obblobnum 37 whose blob has length 0. Under the present lines both get ActionSettings null. The second also writes "sptimeractionblob 37 is empty or missing; timer action settings may be lost." Anything walking the rows treats them alike. With the new lines the settings are still null for both and the same warning is written, but the first row reports NotStored and the second reports Empty, with IsLost false and true respectively.

Steps have a variant of the same problem. Their settings come from StatusStepDataAccess.GetSettings inside a catch for every Exception. The catch logs the step number, name and message and lets the loop carry on, which is a sensible choice for a list of steps. What is lost is the failure itself: the row is yielded with Settings null and no trace that reading it threw.

I want the outcome to travel with the row. A small SettingsOutcome object holds the blob ID, a state and an optional error message, and each of the three row classes gets a property of that type. An enum alone would give the state, but the serializer's message is the most useful detail when somebody has to repair a blob, and it belongs beside the state. The IsLost property joins Empty and Unreadable, because that is the question a caller asks before writing settings back.

Throwing from the loaders instead would be the blunt answer, and I reject it. One damaged blob would then stop the whole enumeration, whereas the step loader deliberately continues after a failure and the timer loaders continue after a SerializationException. TimerActionHandler already consumes GetTimerActionsData, and it should keep getting every row it gets today. An additional property leaves it free to look or not.

The rule that maps a result to a state should live in one place, so SettingsOutcome has two factory methods. FromSettings reports NotStored for a blob ID of 0 or below, Empty when the ID is positive but no settings came out, and Loaded otherwise. FromError reports Unreadable, except that an ID of 0 or below is again NotStored, since nothing can be lost from a blob that the row does not name. It keeps the message in either case.

That exception matters mainly for steps. The step loader calls GetSettings whatever obblobnum is, and I do not want to alter that call, because it may supply default settings for an ID of 0; that still has to be checked. If it does, the row keeps those defaults and reports NotStored, which is accurate about the store. If it throws, the error is logged as before and the row reports NotStored with the message, not a false alarm about lost data.

There is a limit for steps that I should state plainly. If GetSettings itself swallows a deserialization error and returns null, the step can only be reported as Empty, because no exception reaches this code. That is why Empty is defined as a named blob that gave no settings, and not strictly as a blob of zero length. IsLost is true either way, so the decision a caller makes from it does not suffer.

For timers and timer actions, the state has to come out of the readers, since only they know which path was taken. I keep both one-argument methods with their signatures and let each delegate to an overload with an out parameter. The iterators call the overload and copy the outcome onto the row. Changing the existing return type would be more compact, but it would break whoever calls these methods for the plain settings.

The two readers are nearly identical in what they do with the stream, and putting outcome handling into both would double the places where the states can drift apart. So the length check, the deserialization and the warnings move into one generic helper that takes the table name and a description of the settings. The blob read stays in each overload, with its concrete BlobAccess type, so the helper needs no assumption about what type arguments BlobAccess accepts. The using block remains around the read, so the stream is still disposed on every path.

The log texts must come out the same. The helper's formats, "{0} {1} is empty or missing; {2} may be lost." and "Failed to deserialize {0} {1}; {2} may be lost.", produce the present sentences when given "sptimerblob" and "timer settings", or "sptimeractionblob" and "timer action settings". The catch stays limited to SerializationException, so an exception from ReadBlob, or any other kind, still propagates to whoever enumerates. One rare case is a blob that deserializes to null: it gives null without a warning today, and it continues to do so, with Empty as its state.

Tests should pin the mapping first. FromSettings with ID 0 gives NotStored, with ID 37 and null gives Empty, and with ID 37 and an object gives Loaded; FromError with ID 37 and "bad data" gives Unreadable and keeps the text. Then a timer whose blob 12 holds broken XML should yield Settings null, state Unreadable and a message. Under the present lines the same timer yields only the null and the warning naming sptimerblob 12.

A further test should load several steps where one settings read throws, and check that every step is yielded, that only the failing one reports a lost state, and that its error text matches the exception. The one-argument readers deserve a check that they return exactly what the overloads return. Nothing stored changes, since this only concerns reading, and saving code can start consulting IsLost whenever its owner decides what to do about a damaged blob.

@@ -5,7 +5,7 @@
  * DataOperation and filter on one key column through a WhereClause. Each blob method calls the
  * transaction-scope overload when the instance was built with a scope, and the data-source-name
  * overload otherwise. The GetXData methods are lazy iterators that pair each input row with its
- * deserialized settings and related rows.
+ * deserialized settings, the outcome of reading those settings, and related rows.
  */
 using static Meldanix.Workflow.Cca.EnumerableExtensions;
 using System;
@@ -418,13 +418,18 @@
           StatusStepWithData stepWithData = new StatusStepWithData();
           stepWithData.Step = step;
           // Settings are read one blob per step; a failure is logged with the step number, name
-          // and message, Settings stays null, and the remaining steps are still yielded.
+          // and message, Settings stays null, SettingsOutcome keeps the message, and the remaining
+          // steps are still yielded.
           try
           {
             stepWithData.Settings = StatusStepDataAccess.GetSettings(DataSourceName, step.obblobnum);
+            stepWithData.SettingsOutcome =
+              SettingsOutcome.FromSettings(step.obblobnum, stepWithData.Settings);
           }
           catch (Exception ex)
           {
+            stepWithData.SettingsOutcome =
+              SettingsOutcome.FromError(step.obblobnum, ex.Message);
             DiagnosticsLogger.WriteErrorMessage(string.Format(
             "{0} {1}: {2} {3}",
             stepWithData.Step.statusstepnum,
@@ -481,8 +486,10 @@
           TimerActionWithData timerActionWithData = new TimerActionWithData();
           timerActionWithData.TimerAction = timerAction;
 
+          SettingsOutcome outcome;
           timerActionWithData.ActionSettings =
-            GetTimerActionSettings(timerAction.obblobnum);
+            GetTimerActionSettings(timerAction.obblobnum, out outcome);
+          timerActionWithData.SettingsOutcome = outcome;
 
           yield return timerActionWithData;
         }
@@ -509,34 +516,70 @@
 
     /// <summary>
     /// Returns null for a blob ID of 0 or below, an empty blob, or content the
-    /// DataContractSerializer rejects; exceptions other than SerializationException propagate. The
-    /// using block disposes the stream on the early return as well.
+    /// DataContractSerializer rejects; exceptions other than SerializationException propagate. Use
+    /// the overload with an outcome to tell these cases apart.
     /// </summary>
     internal TimerActionSettings GetTimerActionSettings(long blobID)
     {
-      TimerActionSettings timerActionSettings = null;
-      if (blobID > 0)
-      {
-        using (Stream blob = BlobAccess<sptimeractionblob>.ReadBlob(DataSourceName, blobID))
-        {
-          if (blob.Length <= 0)
-          {
-            DiagnosticsLogger.WriteWarning(String.Format("sptimeractionblob {0} is empty or missing; timer action settings may be lost.", blobID));
-            return timerActionSettings;
-          }
-
-          try
-          {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(TimerActionSettings));
-            timerActionSettings = (TimerActionSettings)serializer.ReadObject(blob);
-          }
-          catch (SerializationException)
-          {
-            DiagnosticsLogger.WriteWarning(String.Format("Failed to deserialize sptimeractionblob {0}; timer action settings may be lost.", blobID));
-          }
-        }
-      }
-      return timerActionSettings;
+      SettingsOutcome outcome;
+      return GetTimerActionSettings(blobID, out outcome);
+    }
+
+    /// <summary>
+    /// Returns the same settings as the overload without an outcome, and reports through outcome
+    /// why they are null when they are.
+    /// </summary>
+    internal TimerActionSettings GetTimerActionSettings(long blobID, out SettingsOutcome outcome)
+    {
+      if (blobID <= 0)
+      {
+        outcome = SettingsOutcome.FromSettings(blobID, null);
+        return null;
+      }
+
+      using (Stream blob = BlobAccess<sptimeractionblob>.ReadBlob(DataSourceName, blobID))
+      {
+        return DeserializeSettings<TimerActionSettings>(
+          blob,
+          blobID,
+          "sptimeractionblob",
+          "timer action settings",
+          out outcome);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the timer and timer action readers. An empty blob and a SerializationException are
+    /// logged and give null; any other exception propagates. The caller disposes the stream.
+    /// </summary>
+    private static TSettings DeserializeSettings<TSettings>(
+      Stream blob,
+      long blobID,
+      string blobTableName,
+      string settingsDescription,
+      out SettingsOutcome outcome)
+      where TSettings : class
+    {
+      if (blob.Length <= 0)
+      {
+        DiagnosticsLogger.WriteWarning(String.Format("{0} {1} is empty or missing; {2} may be lost.", blobTableName, blobID, settingsDescription));
+        outcome = SettingsOutcome.FromSettings(blobID, null);
+        return null;
+      }
+
+      try
+      {
+        DataContractSerializer serializer = new DataContractSerializer(typeof(TSettings));
+        TSettings settings = (TSettings)serializer.ReadObject(blob);
+        outcome = SettingsOutcome.FromSettings(blobID, settings);
+        return settings;
+      }
+      catch (SerializationException ex)
+      {
+        DiagnosticsLogger.WriteWarning(String.Format("Failed to deserialize {0} {1}; {2} may be lost.", blobTableName, blobID, settingsDescription));
+        outcome = SettingsOutcome.FromError(blobID, ex.Message);
+        return null;
+      }
     }
 
     /// <summary>
@@ -614,8 +657,10 @@
           SPTimerWithData spTimerWithData = new SPTimerWithData();
           spTimerWithData.SPTimer = spTimer;
 
+          SettingsOutcome outcome;
           spTimerWithData.Settings =
-            GetTimerSettings(spTimer.obblobnum);
+            GetTimerSettings(spTimer.obblobnum, out outcome);
+          spTimerWithData.SettingsOutcome = outcome;
 
           yield return spTimerWithData;
         }
@@ -659,29 +704,31 @@
     /// </summary>
     internal TimerSettings GetTimerSettings(long blobID)
     {
-      TimerSettings timerSettings = null;
-      if (blobID > 0)
-      {
-        using (Stream blob = BlobAccess<sptimerblob>.ReadBlob(DataSourceName, blobID))
-        {
-          if (blob.Length <= 0)
-          {
-            DiagnosticsLogger.WriteWarning(String.Format("sptimerblob {0} is empty or missing; timer settings may be lost.", blobID));
-            return timerSettings;
-          }
-
-          try
-          {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(TimerSettings));
-            timerSettings = (TimerSettings)serializer.ReadObject(blob);
-          }
-          catch (SerializationException)
-          {
-            DiagnosticsLogger.WriteWarning(String.Format("Failed to deserialize sptimerblob {0}; timer settings may be lost.", blobID));
-          }
-        }
-      }
-      return timerSettings;
+      SettingsOutcome outcome;
+      return GetTimerSettings(blobID, out outcome);
+    }
+
+    /// <summary>
+    /// Returns the same settings as the overload without an outcome, and reports through outcome
+    /// why they are null when they are.
+    /// </summary>
+    internal TimerSettings GetTimerSettings(long blobID, out SettingsOutcome outcome)
+    {
+      if (blobID <= 0)
+      {
+        outcome = SettingsOutcome.FromSettings(blobID, null);
+        return null;
+      }
+
+      using (Stream blob = BlobAccess<sptimerblob>.ReadBlob(DataSourceName, blobID))
+      {
+        return DeserializeSettings<TimerSettings>(
+          blob,
+          blobID,
+          "sptimerblob",
+          "timer settings",
+          out outcome);
+      }
     }
 
     /// <summary>
@@ -774,8 +821,81 @@
     #region DataObjects
 
     /// <summary>
+    /// What reading the settings blob of a step, timer or timer action came to.
+    /// </summary>
+    internal enum SettingsState
+    {
+      /// <summary>The row names no blob; its blob ID is 0 or below.</summary>
+      NotStored,
+      /// <summary>The blob was read and gave settings.</summary>
+      Loaded,
+      /// <summary>The row names a blob, but no settings came out of it.</summary>
+      Empty,
+      /// <summary>Reading or deserializing the blob raised an error.</summary>
+      Unreadable
+    }
+
+    /// <summary>
+    /// Tells why the settings of a result row are null, so that a row without settings can be told
+    /// from one whose settings are damaged.
+    /// </summary>
+    internal class SettingsOutcome
+    {
+      private SettingsOutcome(long blobID, SettingsState state, string errorMessage)
+      {
+        BlobID = blobID;
+        State = state;
+        ErrorMessage = errorMessage;
+      }
+
+      public long BlobID { get; private set; }
+      public SettingsState State { get; private set; }
+
+      /// <summary>
+      /// Message of the exception that stopped the read; null when there was none.
+      /// </summary>
+      public string ErrorMessage { get; private set; }
+
+      /// <summary>
+      /// True when the row names a blob whose settings could not be obtained.
+      /// </summary>
+      public bool IsLost
+      {
+        get { return State == SettingsState.Empty || State == SettingsState.Unreadable; }
+      }
+
+      /// <summary>
+      /// For a read that ended without an error; settings is null when the read gave none.
+      /// </summary>
+      internal static SettingsOutcome FromSettings(long blobID, object settings)
+      {
+        if (blobID <= 0)
+        {
+          return new SettingsOutcome(blobID, SettingsState.NotStored, null);
+        }
+
+        return new SettingsOutcome(
+          blobID,
+          settings == null ? SettingsState.Empty : SettingsState.Loaded,
+          null);
+      }
+
+      /// <summary>
+      /// For a read that failed. Without a blob ID nothing can be lost, so the state is then
+      /// NotStored, but the message is kept.
+      /// </summary>
+      internal static SettingsOutcome FromError(long blobID, string errorMessage)
+      {
+        return new SettingsOutcome(
+          blobID,
+          blobID <= 0 ? SettingsState.NotStored : SettingsState.Unreadable,
+          errorMessage);
+      }
+    }
+
+    /// <summary>
     /// Result row of GetStepsData; Settings and GraphicalLocation are null when they could not be
-    /// loaded or do not exist.
+    /// loaded or do not exist. SettingsOutcome tells which of the two holds for Settings.
     /// </summary>
     internal class StatusStepWithData
     {
@@ -787,6 +907,7 @@
       }
       public statusstep Step { get; set; }
       public BatchDocumentStepSettings Settings { get; set; }
+      public SettingsOutcome SettingsOutcome { get; set; }
       public scanprocessxss GraphicalLocation { get; set; }
       public IList<sqbatchcustom> CustomProcessSettings { get; private set; }
     }
@@ -802,6 +923,7 @@
 
       public sptimer SPTimer { get; set; }
       public TimerSettings Settings { get; set; }
+      public SettingsOutcome SettingsOutcome { get; set; }
     }
 
     /// <summary>
@@ -815,6 +937,7 @@
 
       public sptimeraction TimerAction { get; set; }
       public TimerActionSettings ActionSettings { get; set; }
+      public SettingsOutcome SettingsOutcome { get; set; }
     }
 
     #endregion
